Most permission definitions for the file storage repeat their own property name as a string. Nothing ties the two together, so a typo compiles silently, and in entries like "Smazat", "Smazat" the name cannot be told from the displayed text. Where the two match, the name should be bound to the property and checked at build time. Names that already deviate must keep their exact value, with an explanation. Every definition must carry the same values as today.

Each definition passes its declaring type, then a name, then the displayed text, a default and a description to OpravneniData. The name is a plain string that in most cases merely repeats the property, so the compiler has no opinion on it. The consequences are already present: UpravitPodrobnosti carries "UpraviPodrobnosti", UpravitProvazanyObjekt carries "UpraviProvazanyObjekt", and Nahrat carries "Nahrát" with an accent. A reader cannot tell whether these are deliberate. Pairs such as "Smazat", "Smazat" or "Upravit", "Upravit" also hide which string is the name and which is the caption.

I use nameof for the second argument wherever it equals the property name. That covers seven definitions in Soubor, all three in Stitek and the single one in Nastaveni. The syntax needs nothing new from the compiler, because the auto-property initializers here come from the same language version. The caption stays a literal even when it is spelled identically, since it is text for people and has no reason to follow an identifier.

The three deviating names stay literals. Correcting them is tempting, but the comment above Nahrat says definitions are synchronised with tbl_opravneni at startup, and the name is probably what identifies a stored row. A corrected spelling could then look like one definition disappearing and another arriving, and permissions already assigned might be lost. I therefore state beside them that the spelling is intentional to keep, so that nobody converts them later for the sake of uniformity.

Two inputs show the effect. Otevrit passes "Otevrit" today, and nameof(Otevrit) is a compile-time constant with exactly that value, so the constructor receives the same string. UpravitPodrobnosti passes "UpraviPodrobnosti" today and still does; nameof there would yield "UpravitPodrobnosti", with the extra t, which is precisely the difference I must avoid. The alternative of deriving the name inside OpravneniData, for instance from the calling member, would reach beyond these definitions and would still need an exception for the three odd ones.

There is one trade-off. With a literal, renaming a property leaves the name alone; with nameof, the name follows the rename. For a value that is probably stored, that matters, so the comment says to pass the former name as a literal when a renamed definition has to be kept. I accept this because a rename is a deliberate act that also touches callers, whereas a mistyped string goes unnoticed.

Callers elsewhere check permissions through the properties, for example by handing Soubor.Otevrit or Stitek.Pridat to MaOpravneni, and those properties keep their names, types and accessors. Nothing there has to change. A useful test would pin the name of every definition against a fixed list of strings, above all "Nahrát", "UpraviPodrobnosti" and "UpraviProvazanyObjekt", so that both a rename and a well-meant spelling fix fail before they reach the startup sync. How the name is read back from OpravneniData still has to be checked for that.

@@ -19,17 +19,23 @@
             /// A property added or removed here becomes an insert or a delete in tbl_opravneni at
             /// the next startup sync. A changed default or text on an existing definition becomes
             /// an update.
+            /// The second argument names the definition and uses nameof where it equals the property
+            /// name. Renaming such a property changes that name as well, so pass the former name as
+            /// a literal if the definition has to be kept. The literal on Nahrat is spelled with an
+            /// accent, unlike the property, and has to stay that way.
             /// </summary>
             public static OpravneniData Nahrat { get; set; } = new OpravneniData(typeof(Soubor), "Nahrát", "Nahrát", true, "Nahrát nový soubor.");
-            public static OpravneniData Otevrit { get; set; } = new OpravneniData(typeof(Soubor), "Otevrit", "Otevřít", true, "Otevřít soubor.");
-            public static OpravneniData Smazat { get; set; } = new OpravneniData(typeof(Soubor), "Smazat", "Smazat", false, "Smazat soubor. Bude vysypán z koše a definitivně smazán.", true);
-            public static OpravneniData PresunoutDoKose { get; set; } = new OpravneniData(typeof(Soubor), "PresunoutDoKose", "Přesunout do koše", true, "Přesunout soubor do koše.");
-            public static OpravneniData ObnovitZKose { get; set; } = new OpravneniData(typeof(Soubor), "ObnovitZKose", "Obnovit z koše", true, "Obnovit soubor z koše.", true);
-            public static OpravneniData Exportovat { get; set; } = new OpravneniData(typeof(Soubor), "Exportovat", "Exportovat", false, "Uložit soubor na disk počítače, odeslat e-mailem nebo přes Datové schránky.", true);
-            public static OpravneniData UpravitStitky { get; set; } = new OpravneniData(typeof(Soubor), "UpravitStitky", "Upravit štítky", true, "Upravovat štítky souboru.");
+            public static OpravneniData Otevrit { get; set; } = new OpravneniData(typeof(Soubor), nameof(Otevrit), "Otevřít", true, "Otevřít soubor.");
+            public static OpravneniData Smazat { get; set; } = new OpravneniData(typeof(Soubor), nameof(Smazat), "Smazat", false, "Smazat soubor. Bude vysypán z koše a definitivně smazán.", true);
+            public static OpravneniData PresunoutDoKose { get; set; } = new OpravneniData(typeof(Soubor), nameof(PresunoutDoKose), "Přesunout do koše", true, "Přesunout soubor do koše.");
+            public static OpravneniData ObnovitZKose { get; set; } = new OpravneniData(typeof(Soubor), nameof(ObnovitZKose), "Obnovit z koše", true, "Obnovit soubor z koše.", true);
+            public static OpravneniData Exportovat { get; set; } = new OpravneniData(typeof(Soubor), nameof(Exportovat), "Exportovat", false, "Uložit soubor na disk počítače, odeslat e-mailem nebo přes Datové schránky.", true);
+            public static OpravneniData UpravitStitky { get; set; } = new OpravneniData(typeof(Soubor), nameof(UpravitStitky), "Upravit štítky", true, "Upravovat štítky souboru.");
+            // The names of the next two definitions lack the "t" of the property names. Keep the
+            // literals and do not correct them, the names must not change.
             public static OpravneniData UpravitPodrobnosti { get; set; } = new OpravneniData(typeof(Soubor), "UpraviPodrobnosti", "Upravit podrobnosti", true, "Upravovat podrobnosti k souboru.");
             public static OpravneniData UpravitProvazanyObjekt { get; set; } = new OpravneniData(typeof(Soubor), "UpraviProvazanyObjekt", "Upravit provázaný objekt", true, "Upravení provázeného objektu.");
-            public static OpravneniData Tisk { get; set; } = new OpravneniData(typeof(Soubor), "Tisk", "Tisk", true, "Tisknout soubory.");
+            public static OpravneniData Tisk { get; set; } = new OpravneniData(typeof(Soubor), nameof(Tisk), "Tisk", true, "Tisknout soubory.");
         }
 
         /// <summary>
@@ -38,15 +44,15 @@
         [OpravneniNazev("Štítek")]
         public class Stitek
         {
-            public static OpravneniData Pridat { get; set; } = new OpravneniData(typeof(Stitek), "Pridat", "Přidat", true, "Přidat nový štítek.");
-            public static OpravneniData Upravit { get; set; } = new OpravneniData(typeof(Stitek), "Upravit", "Upravit", true, "Upravit štítek.");
-            public static OpravneniData Smazat { get; set; } = new OpravneniData(typeof(Stitek), "Smazat", "Smazat", false, "Smazat štítek.", true);
+            public static OpravneniData Pridat { get; set; } = new OpravneniData(typeof(Stitek), nameof(Pridat), "Přidat", true, "Přidat nový štítek.");
+            public static OpravneniData Upravit { get; set; } = new OpravneniData(typeof(Stitek), nameof(Upravit), "Upravit", true, "Upravit štítek.");
+            public static OpravneniData Smazat { get; set; } = new OpravneniData(typeof(Stitek), nameof(Smazat), "Smazat", false, "Smazat štítek.", true);
         }
 
         [OpravneniNazev("Nastavení")]
         public class Nastaveni
         {
-            public static OpravneniData Upravit { get; set; } = new OpravneniData(typeof(Nastaveni), "Upravit", "Upravit", false, "Upravit nastavení.");
+            public static OpravneniData Upravit { get; set; } = new OpravneniData(typeof(Nastaveni), nameof(Upravit), "Upravit", false, "Upravit nastavení.");
         }
     }
 }
